A validation or import run is not properly isolated from the runs around it. Cancelling the token given to an earlier run still stops whatever is running now, a token that is already cancelled when a run starts is ignored, and a start refused because the worker is busy still disturbs the run in progress. Each run should obey only its own token, and one started with a cancelled token should do no work and complete as cancelled. A refused start should still throw InvalidOperationException but change nothing. Starting the next run from a completion event should be safe.

The importer shares one BackgroundWorker between validation and import. Each Async method registers a callback on the caller's token, attaches three handlers to the worker and calls RunWorkerAsync. The matching completion handler later detaches those three. So everything that tells one run from another lives in the worker's event lists and in token callbacks, and both can outlast or precede the run they belong to.

The token registration is the clearest case. The result of cancellationToken.Register is thrown away in both methods, so nothing ever unregisters it. The callback calls CancelAsync on the shared worker and has no idea which run it was meant for. If validation gets token A and finishes, and import then runs with token B, cancelling A sets CancellationPending on the worker while the import is busy, and the import stops.

This matters for real callers. The wizard has one control that starts validation and another that starts the import, each passing the token of its own m_cancellationTokenSource, and both reach the importer through an action descriptor. Probably it is the same importer instance, so a late cancel on the validation side can reach the import.

The second fault is in the order of the calls. With a token that is already cancelled, Register invokes the callback at once, which sets CancellationPending. RunWorkerAsync then resets that flag as it starts, so the cancellation is lost. Today the run does all its work and the completion arguments say Cancelled is false. The caller asked for nothing to happen and gets a full import.

The third fault is the refused start. RunWorkerAsync throws InvalidOperationException while the worker is busy, but by then the handlers and the token callback are already in place. Say validation is running and ImportFileAsync is called and refused. When validation ends, both completion handlers are attached, so ValidationCompleted fires and then ImportCompleted fires as well, for an import that never ran. Progress would also be relayed twice in the meantime.

There is also a narrow window in completion itself. The handlers are detached in a finally block after the subscribers have been called, while the worker already counts as idle. A subscriber that starts an import from ValidationCompleted therefore starts it with the validation DoWork handler still attached. Whether validation runs a second time depends on whether the pool thread or the finally block gets there first.

I could patch these one at a time: keep the registration and dispose it on completion, check IsBusy first, and detach before raising. But the registration has its own ordering problem. Made before the start, it loses an early cancel; made after, a short run can complete before the registration is stored, at least where no synchronization context queues the completion. I prefer to remove the thing that needs ordering.

So I make a run an object. WorkerOperation holds the work to do, the completion event to raise and the caller's token, and it travels as the argument of RunWorkerAsync. The three worker handlers are attached once in the constructor and stay there. Because the object reaches the importer's state only when DoWork starts and stores it in _currentOperation, a refused call throws from RunWorkerAsync with nothing else touched. The exception still comes from the framework, so its type and message stay as they are.

IsCancelled then reads IsCancellationRequested from the current operation's token instead of the worker's CancellationPending. Subclass loops poll the same property as before, and a cancel is seen just as soon. No callback is registered, so there is nothing to release, and an old token simply has no path to a newer run. WorkerSupportsCancellation and the CancelAsync callback lose their only purpose, and I drop both.

Under the new lines, the first example goes differently. Cancelling A during the import changes nothing, because _currentOperation carries B; the import runs to its end and Cancelled is false. In the second example, an import started with a cancelled token enters DoImport, finds IsCancelled true, skips ImportLoadedElements, and DoWork sets Cancel, so ImportCompleted arrives with Cancelled true.

Validation needs a little care there. I still clear _results before looking at the token, so a validation cancelled from the outset leaves an empty list and not the messages of the run before it. Skipping the whole of the work in one shared place would be shorter but would keep those stale messages, which is why the check sits in DoValidation and DoImport separately.

On completion I copy the operation to a local and set the field to null before raising the event. That order is what makes it safe to start the next run inside a subscriber: the new run stores its own operation, and nothing afterwards overwrites it. A throwing subscriber no longer matters for cleanup either, since there are no per-run handlers to detach. It also keeps IsCancelled false between runs, as CancellationPending is once a run has completed. If the work throws, the operation has been stored first, so the completion event still goes out with the error.

Two differences remain for callers. Anyone who reuses a source that has already been cancelled now gets a cancelled run where the old code ran in full; that is the wanted behaviour, but I should check that the wizard creates a fresh source when the user tries again. And a token whose source has been disposed no longer fails at registration, since only its flag is read. The public signatures and both completion events keep their shape.

Tests can use a small subclass whose work waits on a signal. They should pin down that cancelling the validation token during an import leaves it uncancelled, that a cancelled token yields Cancelled true without ImportLoadedElements being called, and that cancelled validation leaves ValidationResults empty. A refused start during validation should throw, with ValidationCompleted raised once and ImportCompleted never. The last case starts an import from ValidationCompleted and counts exactly one validation and one import.

@@ -1,8 +1,8 @@
 /*
- * Runs CSV validation or import on one BackgroundWorker, which reports progress and supports
- * cancellation. Each Async method attaches its own DoWork handler, the progress relay and its
- * completion handler, then starts the worker. The matching completion handler detaches all three,
- * so the next operation on the same worker runs only its own work. Subclasses supply the Reader,
+ * Runs CSV validation or import on one BackgroundWorker, which reports progress. Each Async method
+ * hands the worker a WorkerOperation holding the work, the completion event to raise and the
+ * caller's cancellation token. The worker's handlers are attached once and act on the operation
+ * they are given, so runs on the same worker cannot affect each other. Subclasses supply the Reader,
  * implement ValidateAndLoadFile and ImportLoadedElements, and can use ReadLine and IsCancelled to
  * read rows and stop early.
  */
@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Cancellation is cooperative: subclass loops must poll this flag and return, and the
-        /// DoWork handler then marks the run as cancelled.
+        /// DoWork handler then marks the run as cancelled. It follows only the token of the
+        /// current operation and is false when none is running.
         /// </summary>
-        protected bool IsCancelled => _backgroundWorker.CancellationPending;
+        protected bool IsCancelled => _currentOperation?.CancellationToken.IsCancellationRequested == true;
 
         /// <summary>
         /// Exposes the live list that validation fills on the worker thread; it is emptied when
@@ -36,6 +37,10 @@
 
         private readonly List<CsvResultInfo> _results = new List<CsvResultInfo>();
         private readonly BackgroundWorker _backgroundWorker;
+
+        // Set when DoWork starts and released just before the completion event is raised.
+        private WorkerOperation _currentOperation;
+
         protected abstract CsvWithDefinitionReader Reader { get; }
 
         protected ConfigurationCsvImporter(bool duplicatesExistingNodes)
@@ -43,37 +48,28 @@
             DuplicatesExistingNodes = duplicatesExistingNodes;
             _backgroundWorker = new BackgroundWorker
             {
-                WorkerSupportsCancellation = true,
                 WorkerReportsProgress = true,
             };
+            _backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
+            _backgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
+            _backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
         }
 
         /// <summary>
         /// Start this only after the previous operation's completion event has fired;
-        /// RunWorkerAsync throws InvalidOperationException while the worker is busy.
+        /// RunWorkerAsync throws InvalidOperationException while the worker is busy, and the
+        /// running operation is then left untouched.
         /// </summary>
         public void ValidateFileAsync(CancellationToken cancellationToken)
         {
-            // Cancelling the token calls CancelAsync on the worker, which only sets
-            // CancellationPending.
-            cancellationToken.Register(OnCancellationTokenCancelled);
-
-            _backgroundWorker.DoWork += OnBackgroundWorkerDoValidation;
-            _backgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
-            _backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunValidationCompleted;
-
-            _backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.RunWorkerAsync(
+                new WorkerOperation(DoValidation, RaiseValidationCompleted, cancellationToken));
         }
 
         public void ImportFileAsync(CancellationToken cancellationToken)
         {
-            cancellationToken.Register(OnCancellationTokenCancelled);
-
-            _backgroundWorker.DoWork += OnBackgroundWorkerDoImport;
-            _backgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
-            _backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunImportCompleted;
-
-            _backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.RunWorkerAsync(
+                new WorkerOperation(DoImport, RaiseImportCompleted, cancellationToken));
         }
 
         public virtual void Dispose()
@@ -112,21 +108,11 @@
         protected void NotifyProgressChanged(int progressionPercentage)
             => _backgroundWorker.ReportProgress(progressionPercentage);
 
-        private void OnCancellationTokenCancelled()
+        private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            if (_backgroundWorker != null && _backgroundWorker.WorkerSupportsCancellation)
-            {
-                _backgroundWorker.CancelAsync();
-            }
-        }
-
-        private void OnBackgroundWorkerDoValidation(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            // Clearing first keeps a second validation run from adding to the messages of the
-            // previous one.
-            _results.Clear();
-            ValidateAndLoadFile(_results);
-            if (_backgroundWorker.CancellationPending)
+            _currentOperation = (WorkerOperation)doWorkEventArgs.Argument;
+            _currentOperation.Work();
+            if (IsCancelled)
             {
                 // Setting Cancel makes RunWorkerCompletedEventArgs.Cancelled true for the
                 // completion subscribers.
@@ -134,45 +120,54 @@
             }
         }
 
-        private void OnBackgroundWorkerDoImport(object sender, DoWorkEventArgs doWorkEventArgs)
+        private void DoValidation()
         {
-            ImportLoadedElements();
-            if (_backgroundWorker.CancellationPending)
+            // Clearing first keeps a second validation run from adding to the messages of the
+            // previous one, even when the run is cancelled before it starts.
+            _results.Clear();
+            if (!IsCancelled)
             {
-                doWorkEventArgs.Cancel = true;
+                ValidateAndLoadFile(_results);
+            }
+        }
+
+        private void DoImport()
+        {
+            if (!IsCancelled)
+            {
+                ImportLoadedElements();
             }
         }
 
         private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
             => ProgressChanged?.Invoke(this, progressChangedEventArgs);
 
-        private void OnBackgroundWorkerRunValidationCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            try
-            {
-                ValidationCompleted?.Invoke(this, new EventArgs<RunWorkerCompletedEventArgs>(runWorkerCompletedEventArgs));
-            }
-            finally
-            {
-                // Detaching in finally means that even a throwing subscriber cannot leave the
-                // validation handlers attached, which would run again with a later import.
-                _backgroundWorker.DoWork -= OnBackgroundWorkerDoValidation;
-                _backgroundWorker.ProgressChanged -= OnBackgroundWorkerProgressChanged;
-                _backgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunValidationCompleted;
-            }
+            // Released before the event is raised, so that a subscriber can start the next
+            // operation without having it overwritten here.
+            var operation = _currentOperation;
+            _currentOperation = null;
+            operation.RaiseCompleted(runWorkerCompletedEventArgs);
         }
 
-        private void OnBackgroundWorkerRunImportCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        private void RaiseValidationCompleted(RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+            => ValidationCompleted?.Invoke(this, new EventArgs<RunWorkerCompletedEventArgs>(runWorkerCompletedEventArgs));
+
+        private void RaiseImportCompleted(RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+            => ImportCompleted?.Invoke(this, new EventArgs<RunWorkerCompletedEventArgs>(runWorkerCompletedEventArgs));
+
+        private sealed class WorkerOperation
         {
-            try
+            public Action Work { get; }
+            public Action<RunWorkerCompletedEventArgs> RaiseCompleted { get; }
+            public CancellationToken CancellationToken { get; }
+
+            public WorkerOperation(Action work, Action<RunWorkerCompletedEventArgs> raiseCompleted, CancellationToken cancellationToken)
             {
-                ImportCompleted?.Invoke(this, new EventArgs<RunWorkerCompletedEventArgs>(runWorkerCompletedEventArgs));
-            }
-            finally
-            {
-                _backgroundWorker.DoWork -= OnBackgroundWorkerDoImport;
-                _backgroundWorker.ProgressChanged -= OnBackgroundWorkerProgressChanged;
-                _backgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunImportCompleted;
+                Work = work;
+                RaiseCompleted = raiseCompleted;
+                CancellationToken = cancellationToken;
             }
         }
     }
